A decision storylet names one character to make the decision. If that character does not resolve when the story runs, no decision is created at all, even when another character could sensibly make the choice.

Let authors optionally link a second character who takes the decision when the first is unavailable. The first choice always wins when it resolves. The character the decision settings report as the actor must be the same one who gets the decision. Stories that leave the new setting empty must behave exactly as they do today, and it must never be mandatory.

Today the decision section has exactly one source for the person deciding. The Actor property returns ActorLink.Get(), and CreateDecision makes the same call for itself. When that call gives null, the comment in CreateDecision says plainly what follows: a decision storylet whose actor does not resolve at run time also gets null. An author has no means in this section to say who should step in.

The effect reaches further than this class. Storylet takes whatever CreateDecision returns and hands it to Game.Events.CloseAsDecision together with ShowBeyondActor, so an unresolved actor means the update is closed with a null decision. What the event code does with that null still has to be checked, but the choice the author wrote has nobody assigned to make it. Returning null is reasonable when there is truly no candidate; the gap is that the author cannot name a second one.

I want a second, optional link in the same section, consulted only after the first comes back null. The other route the code suggests is to pick some substitute automatically, but nothing here says which character would be suitable, and it would alter every existing story whose actor fails to resolve. An explicit link keeps that judgement with the author and leaves untouched stories alone.

The rule for choosing belongs in the Actor property, with CreateDecision reading that property instead of calling the link on its own. If I put the rule only in CreateDecision, Actor would still report null while a decision had in fact been given to the second character. With one place deciding, the reported actor and the character passed to the Decision constructor follow the same rule. This does mean that anything reading Actor can now receive the fallback character, which is the intended meaning, and it only happens when a fallback has been linked.

Take a decision storylet whose actor link gives null while a second link would give character B. Under the present lines the local actor is null, and CreateDecision returns null. Under the new lines Actor finds null from the first link, asks the second, gets B, and CreateDecision returns new Decision(B, null). If instead the first link gives A, both versions return a decision for A, and the second link is never asked.

The case that must not move is an empty fallback. I am not certain that Get() is safe on a link with no variable behind it, so the new link class gets a small method that returns null when Variable is null and calls Get() otherwise. With the first link giving null and the fallback empty, Actor is null, the existing null check in CreateDecision fires, and the result is null just as now. The same holds when the fallback is linked but does not resolve either. The check that turns away storylets that are not decisions comes before any of this and stays as it is.

The new link needs its own class, because the actor link's class fixes the label, the tooltip and the identifier "Actor". Two children sharing that identifier would invite confusion when a story is saved or loaded. I give the fallback the identifier "FallbackActor" and pass the same true as third argument that the actor link passes. I take that flag to be what allows a link to stay empty, since the actor is only meaningful if the story is a decision; that is worth confirming against the base class, because the setting must never be mandatory.

I add the new child after the checkbox rather than beside the actor link. Beside the actor would read slightly better in the editor, but the existing two children keep their positions this way, which is the safer choice if anything depends on order. Stories saved earlier have no entry for the fallback, so they should probably load with it unlinked; that also deserves a quick check with an old story. The header comment speaks of an actor link and a checkbox only, so it has to describe the fallback too.

Tests should pin the order of preference: both links resolving gives the first, only the second resolving gives the second, and neither resolving gives null. One more should leave the fallback unlinked with an unresolved actor and expect null without an exception. A storylet that is not a decision should still get null with a fallback linked. In each decision case it is worth asserting that Actor names the same character the decision was built for, since that agreement is the part most easily broken later.

@@ -1,7 +1,9 @@
 /*
- * Decision settings for a storylet: an actor link and a "Show Only To Actor" checkbox.
- * CreateDecision returns a Decision for the actor only when the owning Storylet is a decision and
- * the actor resolves; otherwise it returns null. ShowBeyondActor is the inverse of the checkbox.
+ * Decision settings for a storylet: an actor link, a "Show Only To Actor" checkbox and an optional
+ * fallback actor link. Actor is the linked actor, or the fallback when that one does not resolve.
+ * CreateDecision returns a Decision for that character only when the owning Storylet is a decision
+ * and one of the two links resolves; otherwise it returns null. ShowBeyondActor is the inverse of
+ * the checkbox.
  */
 namespace Telmetra.StarDynasties.Engine.Creator.Story.Update
 {
@@ -9,11 +11,21 @@
 
     internal class StoryNodeDecisionConfig : StoryParentNode
     {
+        /// <summary>
+        /// The character that makes the decision: the linked actor, or the fallback actor if the
+        /// linked actor does not resolve. Null if neither resolves.
+        /// </summary>
         public Character Actor
         {
             get
             {
-                return ActorLink.Get();
+                Character actor = ActorLink.Get();
+                if (actor == null)
+                {
+                    return FallbackActorLink.GetIfLinked();
+                }
+
+                return actor;
             }
         }
 
@@ -26,6 +38,7 @@
 
         private DecisionActorLink ActorLink;
         private StoryBoolNode ShowOnlyToActor;
+        private DecisionFallbackActorLink FallbackActorLink;
 
         #endregion Child Nodes
 
@@ -37,6 +50,7 @@
             AddFixedChild(ShowOnlyToActor = new StoryBoolNode("Show Only To Actor",
                 "If set, the update will only be shown to the player if they are the actor." + System.Environment.NewLine + System.Environment.NewLine +
                 "Otherwise, the update will be visible to the player as well, but they will not make the decision.", true));
+            AddFixedChild(FallbackActorLink = new DecisionFallbackActorLink());
         }
 
         public Decision CreateDecision()
@@ -47,8 +61,8 @@
                 return null;
             }
 
-            Character actor = ActorLink.Get();
-            // A decision storylet whose actor does not resolve at run time also gets null.
+            Character actor = Actor;
+            // A decision storylet with neither actor nor fallback resolving at run time also gets null.
             if (actor == null)
             {
                 return null;
@@ -71,5 +85,22 @@
                 Serialization.IdentifierName = "Actor";
             }
         }
+
+        internal class DecisionFallbackActorLink : Link<Character>
+        {
+            /// <summary>
+            /// The fallback is optional, so an unlinked fallback simply gives null.
+            /// </summary>
+            public Character GetIfLinked()
+            {
+                return Variable == null ? null : Get();
+            }
+
+            public DecisionFallbackActorLink()
+                : base("Fallback Actor", "Optional. This character will make the decision instead if the actor cannot be found when the story runs", true)
+            {
+                Serialization.IdentifierName = "FallbackActor";
+            }
+        }
     }
 }
